The menu render properties declare default values for the sub menu expand effect: a duration of 300, a delay of 200, an opacity of 100 and a shadow width of 5. Nothing on the class holds the actual values, so a menu cannot be given a slower, faster, translucent or shadowless expand effect the way it can be given its own Left, Top or XP spacer settings. These four settings should be readable and settable per menu, start at the existing defaults, and reject values that make no sense, such as a negative duration or an opacity above 100. There should also be a single way to put all four back to their defaults.

Every other visual setting of the menu except hideDropDowns has storage and a public accessor on this class. The class keeps the four defExpandEffect constants next to the JavaScript file name default, but no field is ever given those values. The constants are internal, so some other part of the program probably reads them, but per menu there is nothing to override. A designer preset or page author who wants the sub menus to open instantly, or without a drop shadow, has no property to set.

The fix stays inside this class and follows the pattern it already uses for plain values. Left and Top are a field with an initialiser and a get/set pair, and LeftHandDisplay and BorderCollapse do the same. I add four int fields, expandEffectDuration, expandEffectDelay, expandEffectOpacity and expandEffectShadowWidth, each initialised from its matching constant. Then I add four public properties, ExpandEffectDuration, ExpandEffectDelay, ExpandEffectOpacity and ExpandEffectShadowWidth, at the end of the accessor section after XpSpacerWidth. Using the constants as initialisers, instead of repeating 300, 200, 100 and 5, keeps one source of truth. Any code that already reads the constants keeps agreeing with what a fresh instance reports.

I considered a small separate object for the four values, with its own Has* check like the styles use. The styles are created lazily because each one carries view state tracking tied to rp. Four ints carry no tracking and cost nothing to hold, so the simpler field pattern of Left and Top fits better. It also keeps the property names flat for anyone setting them from a preset.

Unlike most setters in this class, these four check their input. A negative duration, delay or shadow width has no sensible meaning. The opacity default of 100 only makes sense as a percentage, so the valid range is 0 to 100 inclusive. Each setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message naming the property. Failing at assignment is better than sending a nonsensical number to the client script, where the failure would be silent or odd. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so `using System;` goes at the top with the other usings. I put it first, in the usual order. Nothing else in the file uses an unqualified name that the new import could make ambiguous: Style is already aliased explicitly, and Color comes from System.Drawing.

I also add a public ResetExpandEffects method that writes the four constants back into the fields. Presets probably reset styles before applying their own values, in the same way they check HasIslandStyle and call Reset on the island style. A preset that changes the expand effect needs the same kind of clean starting point. The method assigns the fields directly instead of going through the setters. The constants are known to be valid, so the range checks would only cost time.

I add a one-line comment above the constants saying they are now the initial values of these properties and what ResetExpandEffects restores. A reader then sees the link without searching. The constants keep their names, types, values and internal visibility, so any existing reader of them is untouched.

For a concrete case, take a freshly constructed instance. Today there is no member to ask, and the only place the number 300 lives is defExpandEffectDuration. With the new code, ExpandEffectDuration returns 300, ExpandEffectDelay 200, ExpandEffectOpacity 100 and ExpandEffectShadowWidth 5. Setting ExpandEffectOpacity to 60 and then reading it gives 60. Setting it to 150 throws ArgumentOutOfRangeException, and the field keeps 60. Setting ExpandEffectShadowWidth to 0 is accepted, which is how the shadow is turned off. Calling ResetExpandEffects afterwards brings all four back to 300, 200, 100 and 5.

The edge cases are the bounds themselves. Zero is valid for all four properties, and 100 is valid for opacity while 101 is not. Nothing gets an upper bound except opacity, because the code gives no basis for capping a duration or a width. The constructor stays as it is. It still only touches HoverItemStyle, so HasHoverItemStyle is still true after construction. None of the style getters, the Has* properties or the existing accessors change behaviour. Every existing caller compiles and gets the same results, including the view state load and save of DisabledStyle and SeparatorStyle.

What stays outside this class is whether RenderProps should save these four ints into its view state array and emit them to the client script. The new values behave like Left and Top here, as plain fields with no tracking. Wiring them into rendering or state persistence is probably done where the other menu settings are written out, and that still has to be checked. This class's job is only to hold and validate them.

A test should cover four things. A new instance must report the four default values. Each setter must accept its boundary values: 0 for all four, and 100 for opacity. The setters must throw for -1, and opacity must also throw for 101, without changing the stored value. Finally, ResetExpandEffects must restore all four defaults after they have been changed.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
+	using System;
 	using Infragistics.WebUI.Shared;
 	using System.Web.UI;
 	using System.Drawing;
@@ -28,11 +29,17 @@
 		Infragistics.WebUI.Shared.Style hoverItemStyle = null;
 
 		internal const string javaScriptFileNameMenuDefault = "/ig_common/WebNavigator31/ig_webmenu.js";
+		// Initial values of the ExpandEffect* properties; ResetExpandEffects returns to them.
 		internal const int defExpandEffectDuration = 300;
 		internal const int defExpandEffectDelay = 200;
 		internal const int defExpandEffectOpacity = 100;
 		internal const int defExpandEffectShadowWidth = 5;
 		string javaScriptFileName = javaScriptFileNameMenuDefault;
+
+		int expandEffectDuration = defExpandEffectDuration;
+		int expandEffectDelay = defExpandEffectDelay;
+		int expandEffectOpacity = defExpandEffectOpacity;
+		int expandEffectShadowWidth = defExpandEffectShadowWidth;
 
 		internal string javaArraysFileName = null;
 		
@@ -360,5 +367,63 @@
 			get { return this.xpSpacerWidth; }
 			set { this.xpSpacerWidth = value; }
 		}
+
+		public int ExpandEffectDuration
+		{
+			get { return this.expandEffectDuration; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ExpandEffectDuration cannot be negative.");
+				this.expandEffectDuration = value;
+			}
+		}
+
+		public int ExpandEffectDelay
+		{
+			get { return this.expandEffectDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ExpandEffectDelay cannot be negative.");
+				this.expandEffectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of an expanded sub menu, in percent, from 0 to 100.
+		/// </summary>
+		public int ExpandEffectOpacity
+		{
+			get { return this.expandEffectOpacity; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "ExpandEffectOpacity must be between 0 and 100.");
+				this.expandEffectOpacity = value;
+			}
+		}
+
+		public int ExpandEffectShadowWidth
+		{
+			get { return this.expandEffectShadowWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ExpandEffectShadowWidth cannot be negative.");
+				this.expandEffectShadowWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the four expand effect settings back to their default values.
+		/// </summary>
+		public void ResetExpandEffects()
+		{
+			this.expandEffectDuration = defExpandEffectDuration;
+			this.expandEffectDelay = defExpandEffectDelay;
+			this.expandEffectOpacity = defExpandEffectOpacity;
+			this.expandEffectShadowWidth = defExpandEffectShadowWidth;
+		}
 	}
 }
